The shadow under an object always fades and shrinks with height in the same way: full strength up to 5 units, gone at 30, never narrower than half width, and fully opaque near the ground. These figures are fixed in the code, so a low hopper and a high jumper cannot be given shadows that suit them. Let each object set, in the Inspector, the heights where fading starts and ends, how opaque its shadow gets, and how far it shrinks. Objects nobody has tuned should look as they do today.

The fade is worked out in one expression inside the per-frame update. It takes the height of the object above its shadow, divides by 25, subtracts that from 1.2 and lets Mathf.Lerp clamp the result between 0 and 1. That number becomes the sprite's alpha, and the width is the object's size times 0.5 plus half the alpha. Everything a designer might want to adjust is therefore in there as a literal, and the only placement control near the top of the class is the public offset.

The literals also hide what they mean. Nobody reading 1.2 and 25 sees at once that the fade begins at 5 units and finishes at 30; the comment above has to say so. Exposing those two numbers as they stand would give the Inspector a pair of values that nobody can set by eye. I would rather expose the heights themselves, because a level designer can measure those in the scene, and derive the slope from them.

So I want four public fields beside the offset: a start height of 5, an end height of 30, a maximum alpha of 1 and a minimum scale of 0.5. Public fields match how offset is already offered. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects pick up these defaults without being touched. The two fractions get a Range attribute, since anything outside 0 to 1 makes no sense for them.

With the defaults the new formula is the old one rearranged. The strength is the end height minus the current height, over the end height minus the start height, clamped to 0..1. That is 30 minus the height over 25, which equals 1.2 minus the height over 25. Take an object of width 4 at height 10. Today alpha is 1.2 minus 0.4, or 0.8, and the width is 4 times 0.9, or 3.6. The new lines give 20 over 25, again 0.8, and a scale between 0.5 and 1 at 0.8, again 0.9. The only possible difference is float rounding in the last digits, which cannot be seen.

Now the same object tuned for low hops, with a start of 2 and an end of 12. At height 10 the strength is 2 over 10, so alpha is 0.2 and the width is 4 times 0.6, or 2.4. Under the present lines that object can only have the 0.8 and 3.6 above, whatever its designer wants.

The opacity setting exposes a coupling that has to be undone. The present width is computed from alpha, which works only because alpha and fade progress are the same number. If I simply multiplied alpha by a maximum of 0.6 and left the width line alone, a shadow at ground level would get a scale of 0.5 plus 0.3, or 0.8, and shrink although it has not begun to fade. So I keep the strength as its own value: alpha is strength times the maximum, and the width interpolates from the minimum scale to 1 by strength alone. A paler shadow then keeps its full width near the ground.

The division needs care. If someone sets both heights equal, the denominator is zero, and at exactly that height the result is not a number, which would end up in the colour and the scale. If the end is below the start, the fade would run backwards and the shadow would grow stronger with height. The helper treats both cases as a hard cut: full strength up to the start height, nothing above it. This also gives equal heights a useful meaning.

I also want the Inspector to correct a reversed pair, raising the end to the start, so that the numbers shown are the ones in force. OnValidate is the natural place, but it only runs in the editor, and the fields can be assigned from a script at run time. That is why the guard in the helper stays as well. Negative heights, when an object dips below its shadow, still clamp to full strength, as the present Lerp does.

I considered an AnimationCurve for the fade. It would be more flexible, but it would make it harder to show that untouched objects keep their look, and four numbers cover the need. No existing method changes its signature, so the race code that calls ForceShowShadow on the player's Shadow carries on as before. The summary at the top should mention that the fade is now set per object.

A test should pin the defaults at heights 5, 17.5 and 30, expecting alpha 1, 0.5 and 0 and scales of 1, 0.75 and 0.5. It should also check that a maximum alpha of 0.6 at ground level leaves the width unchanged, and that equal heights give a clean cut with finite values on both sides.

@@ -1,6 +1,7 @@
 /*
  * Takes a pooled shadow sprite and, each frame, lays it on the Ground layer beneath the object,
- * tilted to the slope and faded and shrunk with height. The shadow is taken from ShadowPool on
+ * tilted to the slope and faded and shrunk with height, as far as the object's own fade settings
+ * say (see fadeStartHeight and the fields after it). The shadow is taken from ShadowPool on
  * enable, waiting frame by frame until the pool is initialised, and is given back when the
  * component is disabled or force-hidden. Objects tagged "CarMain" or "Player" also hide their
  * shadow while GameTrigger.isInHouse is true.
@@ -22,6 +23,23 @@
     
     public Vector3 offset = Vector3.zero;
 
+    // How the shadow fades with the height of the object above it. The defaults give full strength
+    // up to 5 units, nothing from 30 units on, and a shadow that shrinks down to half its width.
+    [Header("Fade with height")]
+    [Tooltip("Up to this height above the shadow it keeps its full strength and width.")]
+    public float fadeStartHeight = 5;
+
+    [Tooltip("From this height above the shadow on it is completely faded out.")]
+    public float fadeEndHeight = 30;
+
+    [Tooltip("Opacity of the shadow while it is at full strength.")]
+    [Range(0, 1)]
+    public float maxAlpha = 1;
+
+    [Tooltip("Part of the full width that is left when the shadow is completely faded out.")]
+    [Range(0, 1)]
+    public float minScale = 0.5f;
+
     private bool shadowShown = true;
 
     public void ForceShowShadow()
@@ -38,6 +56,16 @@
     {
         // A mask with only the Ground layer's bit set, so the raycasts hit nothing else.
         layerCast = 1 << LayerMask.NameToLayer("Ground");
+    }
+
+    // Called by the editor only, when a value changes in the Inspector. Values set from scripts do
+    // not pass through here, so GetFadeStrength copes with a reversed pair by itself.
+    void OnValidate()
+    {
+        if (fadeEndHeight < fadeStartHeight)
+        {
+            fadeEndHeight = fadeStartHeight;
+        }
     }
 
     void OnEnable()
@@ -115,6 +143,18 @@
         return b.size.x;
     }
 
+    /// <summary>
+    /// Strength of the shadow for an object this far above it: 1 up to fadeStartHeight, falling
+    /// evenly to 0 at fadeEndHeight. Without a range between the two it is cut off at the start.
+    /// </summary>
+    float GetFadeStrength(float height)
+    {
+        if (fadeEndHeight <= fadeStartHeight)
+            return height <= fadeStartHeight ? 1f : 0f;
+
+        return Mathf.Clamp01((fadeEndHeight - height) / (fadeEndHeight - fadeStartHeight));
+    }
+
     void RemoveShadow(){
         if (transformShadow != null) ShadowPool.Push(transformShadow.gameObject);
         transformShadow = null;
@@ -170,11 +210,11 @@
             transformShadow.position = new Vector3(transform.position.x, hit1.point.y +deltaH, transformShadow.position.z) + offset;
 			transformShadow.eulerAngles = Vector3.forward * angle;
 
-			// Lerp clamps t to 0..1. At a height of 5 above the shadow t = 1 and alpha is 1; at
-			// 30, t = 0 and alpha is 0. The scale then runs from the full width down to half.
-			float alpha = Mathf.Lerp (0, 1, 1.2f - (transform.position.y - transformShadow.position.y) / 25);
-			shadowSprite.color = new Color(1, 1, 1, alpha);
-			float realSize = this.size * (0.5f + alpha * 0.5f);
+			// The width follows the strength and not the alpha, so a shadow made paler by maxAlpha
+			// still has its full width near the ground.
+			float strength = GetFadeStrength(transform.position.y - transformShadow.position.y);
+			shadowSprite.color = new Color(1, 1, 1, strength * maxAlpha);
+			float realSize = this.size * Mathf.Lerp(minScale, 1, strength);
 			transformShadow.localScale = new Vector3(realSize, realSize, 1);
 		    if (!transformShadow.gameObject.activeSelf)
 		    {
